A newly created expense entry starts with an exchange rate of 0 in both KursDivi and KursMulti, and assigning 0 to either is accepted as it stands. Zero is never a usable rate: dividing by it yields no valid home-currency amount, and multiplying by it wipes the amount out. An entry whose rate was never filled in should behave as one without conversion, so both parts should read 1 on a new entry and also when 0 is assigned. Any other value must be kept exactly, and rows already stored should not be reinterpreted on loading.

KursDivi and KursMulti are plain auto-properties of type double, so a new MitarbSpesenBewegungenDb carries 0 in both until somebody sets them. The class summary even says so and passes the duty on: any division by KursDivi needs it to be non-zero. That leaves every piece of code that creates an entry responsible for a value the entity could supply itself, and an entry in home currency, where nobody thinks about a rate, is the easiest one to get wrong.

The names suggest that the home amount is the original amount times KursMulti divided by KursDivi; the code doing that calculation still has to be checked, but the effect of zero is bad whichever way round it goes. Because the fields are double, a division by zero does not throw. It produces NaN or infinity, and the failure only appears later, for instance when the result is cast to decimal for an amount column. A zero multiplier is quieter still, since it simply gives an amount of 0.

Take a new entry of 100 with no rate set. Today both properties read 0, so 100 * 0 / 0 is NaN, and casting that to decimal throws an OverflowException. With a starting value of 1 in each part the same expression gives 100, which is right for an entry that needs no conversion. As a second example, KursMulti set to 1.08 and KursDivi set to 0 gives infinity today; with the zero divisor taken as 1, the amount becomes 108.

An initializer on the two auto-properties is the smallest option, but it only covers objects on which nobody touches the rate. Mapping from a transfer object, or deserializing a payload that holds an explicit 0, assigns that 0 straight over the initializer and the problem is back. So I want the setters to treat 0 as "not given" as well. That needs a backing field per property and one small shared helper, so that both parts follow the same rule. Throwing on 0 would be stricter, but it would break callers that currently assign 0 and never use the rate, which is too harsh for a missing value that has an obvious neutral meaning.

I leave the getters alone on purpose. Turning a stored 0 into 1 on reading would present an old foreign-currency row as if it had a real rate of 1, and a query that projects the column would still return 0, so the two would disagree. EF Core finds fields named _kursDivi and _kursMulti by convention and by default writes loaded values directly into them, bypassing the setter. A stored 0 therefore still reads as 0 and loading does not mark the row as changed. This holds unless the context configures property access instead, which I should check. The summary has to keep its warning for those rows.

The rule applies to each part on its own. If only the divisor is given, say 0.93, the multiplier stays at 1 and the rate is still well defined. Only an exact zero is replaced; negative zero compares equal to zero and is covered too. Negative or very small values go through unchanged, because judging whether a rate is plausible is not the job of this entity.

The names, the double type and public read and write access stay, so the DbSet in the context and the navigation from MitarbSpesenBewKlassDb are unaffected. What a caller can notice is that a fresh entry reports 1 instead of 0, and that a 0 written to either property reads back, and is saved, as 1. Code that tests for 0 to detect a missing rate would no longer see it on new entries; I should search for such checks.

A test should pin down that a new object has 1 in both properties, that assigning 0 to either gives 1 without touching the other, and that 1.08 and 0.93 come back exactly. A further test through the context should load a row stored with 0 and confirm that it still reads 0 and is tracked as unchanged, since that part rests on the EF Core field convention rather than on anything the class enforces.

@@ -11,8 +11,10 @@
     /// four-character non-Unicode string, so a year is stored as text such as "2024". DokDatum is
     /// non-nullable, so it must always be set. Amounts are held in the original currency (BetragOW,
     /// WaehrID) and in home currency (BetragHW, HauptWaehrID), and the exchange rate is split into
-    /// KursMulti and KursDivi. Both rate fields default to 0, so any division by KursDivi needs it
-    /// to be non-zero. AnzahlKM and AnzahlkWh are ints defaulting to 0. CIG allows 20 characters,
+    /// KursMulti and KursDivi. Both rate fields start at 1, meaning no conversion, and an assigned 0
+    /// is taken as 1. Rows that were stored with 0 are loaded unchanged, so a division by KursDivi
+    /// still has to expect 0 for them.
+    /// AnzahlKM and AnzahlkWh are ints defaulting to 0. CIG allows 20 characters,
     /// the same as on the report.
     /// </summary>
     public class MitarbSpesenBewegungenDb: IEntityWithID, IEntityWithFirmaID, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify
@@ -75,12 +77,26 @@
         public string WaehrID { get; set; }
         /// <summary>
         /// Kurs-Divisor
-        /// </summary>
-        public double KursDivi { get; set; }
+        /// A value of 0 is not a usable divisor and is replaced by 1 on assignment.
+        /// </summary>
+        public double KursDivi
+        {
+            get => _kursDivi;
+            set => _kursDivi = KursOderNeutral(value);
+        }
+        // EF Core binds this field by its name and writes loaded values directly into it.
+        private double _kursDivi = KursNeutral;
         /// <summary>
         /// Kurs-Multiplikator
-        /// </summary>
-        public double KursMulti { get; set; }
+        /// A value of 0 would wipe out the amount and is replaced by 1 on assignment.
+        /// </summary>
+        public double KursMulti
+        {
+            get => _kursMulti;
+            set => _kursMulti = KursOderNeutral(value);
+        }
+        // Bound by name as well, see _kursDivi.
+        private double _kursMulti = KursNeutral;
         /// <summary>
         /// HW
         /// </summary>
@@ -270,5 +286,15 @@
         /// entry. It is distinct from Mitarbeiter over MitArbID.
         /// </summary>
         public virtual MitarbeiterDb Mitarbeiter_MitarbIDKontrolle { get; set; }
+
+        /// <summary>
+        /// Rate part that leaves an amount unchanged, both as divisor and as multiplier.
+        /// </summary>
+        private const double KursNeutral = 1;
+
+        /// <summary>
+        /// Takes 0 as "no rate given" and returns the neutral rate for it. Any other value is kept.
+        /// </summary>
+        private static double KursOderNeutral(double kurs) => kurs == 0 ? KursNeutral : kurs;
     }
 }
